The cloud save round-trip test types into the same pair of input fields and reads them back through hand-repeated frame and assert pairs. It also never checks that the overwrite took effect, so a silently ignored second entry would still let the test pass.

The round-trip test fills the fields with four separate `Player.Frame` calls. Two of them write "42" and "red dress" into `input_Int01` and `input_String02` before saving. The other two write "7" and "blue" afterwards. At the end, two `Assert.Equal` calls read the same pair of fields back through `Text`. The field names are spelled out at every step. That means the write and the read could drift apart if one of them is renamed or a third field is added.

There is also a real gap behind this. The comment says the fields are changed after saving so that the final check proves the values came from the cloud. But nothing confirms that typing "7" and "blue" actually replaced what was on screen. If those frames were ignored, the fields would still show "42" and "red dress". The final assertions would then pass without the load doing anything.

I want two small static helpers next to `Text`. One types an int and a string value into the pair of fields. The other asserts both fields against expected values. With the assert helper in place, adding the missing check costs one line: right after the overwrite, the fields must read "7" and "blue". The final check becomes a call with "42" and "red dress". I prefer this to putting the field names into a shared array and looping over it. The test only has this one fixed pair, and a helper with two named parameters reads closer to the rest of the file.

Nothing else changes. `Player.Frame("Save")`, the `loadWarning` check, the confirm step, `Player.Frame("Load")` and the `loadAcknowledgementPopup` assertion stay in the same order. The helper builds exactly the strings the test used before, for example "input_Int01 " + "42" gives "input_Int01 42". Today, a run where the overwrite is dropped passes even if the load is also broken. With the new intermediate check it fails as soon as the fields still read "42" instead of "7". The comment about changing the fields gets a short addition saying the overwrite itself is now checked.

@@ -14,19 +14,30 @@
 {
     static string Text(string field) => GameObject.Find(field).GetComponent<InputField>().text;
 
+    static void Fill(string int01, string string02)
+    {
+        Player.Frame("input_Int01 " + int01);
+        Player.Frame("input_String02 " + string02);
+    }
+
+    static void AssertFields(string int01, string string02)
+    {
+        Assert.Equal(int01, Text("input_Int01"));
+        Assert.Equal(string02, Text("input_String02"));
+    }
+
     [Fact]
     public void SavedValuesComeBackFromTheCloudAfterConfirmAndLoad()
     {
         Player.Load("CloudSave");
-        Player.Frame("input_Int01 42");
-        Player.Frame("input_String02 red dress");
+        Fill("42", "red dress");
         Player.Frame("Save");
         Player.Settle();
 
         // The fields are changed after saving so that the later check shows saved values, not the
-        // ones still on screen.
-        Player.Frame("input_Int01 7");
-        Player.Frame("input_String02 blue");
+        // ones still on screen. The overwrite itself is checked first so it cannot be skipped silently.
+        Fill("7", "blue");
+        AssertFields("7", "blue");
         GameSave.instance.LoadAll();
         Player.Settle();
         // LoadAll is expected to raise the loadWarning panel and hold the data until
@@ -36,8 +47,7 @@
         Player.Settle();
         Player.Frame("Load");
 
-        Assert.Equal("42", Text("input_Int01"));
-        Assert.Equal("red dress", Text("input_String02"));
+        AssertFields("42", "red dress");
         Assert.True(GameObject.Find("loadAcknowledgementPopup").activeSelf);
     }
 
